Clearing a DataFileCalculations also wipes any uncertainty object a caller has assigned to UncertaintyIso or UncertaintyIve. If that object also belongs to another set of results, those results silently lose their uncertainty figures while their discharge and area stay filled in. ClearValues should blank only what the instance itself created or loaded, and leave an assigned object as it was. Afterwards both properties must still hold blank uncertainty objects, even where null had been assigned. References taken from an instance's own uncertainty objects, including those of a clone or a loaded instance, must keep seeing cleared values.

ClearValues is meant to put one set of results back to its unset state. For the doubles, the flags and the two velocity values it does this by assigning the instance's own properties, which touches nothing else. The two uncertainty objects are different: it calls ClearValues on whatever object each property refers to at that moment. That is a change made through a reference, and it reaches everybody who holds the same object.

The properties make this a problem. UncertaintyIso and UncertaintyIve are plain auto-properties with public setters, so an assignment stores the caller's reference and nothing records where it came from. Later, ClearValues cannot tell an object the instance built for itself from one it was handed. It blanks both, and in the second case it destroys data that belongs to someone else.

Take two instances, a and b, where a.Discharge is 2.5 and a.UncertaintyIso has been filled in. A caller sets b.UncertaintyIso = a.UncertaintyIso and later calls b.ClearValues(). Under the present lines b goes back to NaN as expected, but the shared object is cleared too. Now a reports a discharge of 2.5 with blank ISO uncertainty, although nobody asked a to change. With the new lines, b receives a fresh blank object, a.UncertaintyIso keeps its figures, and the two properties no longer refer to the same object.

The simplest cure would be for ClearValues always to drop both objects and create new ones. I reject that because the existing comment in ClearValues states that clearing in place is deliberate: a reference already held by a caller also sees the NaN values. The FlowTracker1 results code does pick either Totals.UncertaintyIso or Totals.UncertaintyIve as an object to work with, so references taken from the getter are a real usage. Replacing unconditionally would leave such a reference pointing at stale figures after a clear.

The other candidate is to copy in the setter, so the instance never holds a foreign object at all. That protects the source, but it breaks a caller who assigns an object and carries on filling it through its own variable, because the later values would land in an object the calculations no longer refer to. Today that pattern works, and I have no reason to take it away for the sake of fixing the clear.

So I want to record ownership. Each uncertainty reference gets a private flag beside it that is true while the object came from this instance. An owned object is cleared in place exactly as now. An assigned object is let go untouched, and a new, cleared one takes its place and becomes owned. After that first clear, the instance behaves like one that never had anything assigned, so a second clear works in place again.

The setter is where ownership ends, with one exception. Writing back the very object the property already holds should not count as handing over something foreign, otherwise a harmless a.UncertaintyIso = a.UncertaintyIso would alter what the next clear does to held references. A reference comparison at the top of the setter covers that. It has to be a reference comparison rather than a value one, because the question is which object this is and not what it contains.

The parameterless constructor currently creates both objects first, because ClearValues would otherwise hit a null reference, and its comment warns about the order. With ownership in place that dependency disappears: both flags start out false, so ClearValues creates and clears the two objects by itself. The constructor shrinks to that single call, and the old warning has to go, since it would no longer be true.

Loading and cloning need care, because both produce objects that belong to the new instance alone. If they went through the public setters, the objects would be marked as assigned, and a reference taken from a loaded or cloned instance would stop seeing the NaN values after a clear. That would be a regression. The PropertyBag constructor therefore writes the fields directly and sets both flags. Clone writes the fields in its initializer, and because the parameterless constructor has already run ClearValues on the copy, the flags are true by then.

Assigning null is a small visible difference. At present ClearValues throws a NullReferenceException if either property was set to null. Under the new rule a null that was assigned is simply something the instance does not own, so it is replaced by a blank object and the clear completes. I think that is the right outcome for a method that restores the unset state. Clone still calls Clone on the held object and so still fails on null, which I leave alone. Whether loading a bag can ever yield a null uncertainty object still has to be checked; if it can, clearing such an instance fails just as it does today.

One limit is worth stating plainly. If b holds a's object and a itself is cleared, b sees the blank values, because a owns the object and clears it in place. That is the documented behaviour for held references, and b is only a holder there. Assigning one object to both properties of the same instance also works out sensibly: neither slot owns it, so a clear leaves it alone and the two properties end up with two separate blank objects instead of a shared one.

The public surface stays compatible. Both properties remain public and settable with the same names and type, which matters because the FlowTracker1 import asks for the settable public properties of this class; the new state is private, so it should not show up there. The keys UncertaintyIso and UncertaintyIve are still read with the same deserializer calls, so existing saved data loads as before. The header comment should describe the ownership rule, since it already explains what ClearValues and Clone promise.

Tests should pin down both halves of the rule. One assigns a filled object, clears, and checks that the assigned object keeps its values while the property returns a different, blank one. Another takes a reference from the getter of a new instance, fills it, clears, and expects the same reference to be blank and still returned by the property. The second test should be repeated for a cloned and for a deserialized instance, because those are the places where ownership could be lost by accident. Short cases for assigning the held object back and for assigning null would complete the set, each run for the ISO and the IVE property, as the two have separate flags that could easily be mixed up.

@@ -5,7 +5,10 @@
  * XyzData.UndefinedValue, and ClearValues restores them. Serialize and the PropertyBag constructor
  * use the same keys and measurement kinds, so a field added to one must be added to the other
  * under the same key. Clone returns a new instance whose uncertainty objects are cloned rather
- * than shared, so editing the copy's uncertainties leaves the source untouched.
+ * than shared, so editing the copy's uncertainties leaves the source untouched. Uncertainty
+ * objects that an instance created, loaded or cloned for itself are owned by it, and ClearValues
+ * clears them in place. An object assigned through UncertaintyIso or UncertaintyIve still belongs
+ * to the caller: ClearValues leaves it as it is and puts a blank, owned object in its place.
  */
 using System.Linq;
 using TalteVan.Framework.Utilities;
@@ -17,13 +20,16 @@
 {
     public class DataFileCalculations : IPropertyBagSerializable
     {
+        // Each flag is true while the uncertainty object above it belongs to this instance alone
+        // to clear, and false when the object was assigned by a caller or does not exist yet.
+        private DischargeUncertaintyCalculations _uncertaintyIso;
+        private bool _ownsUncertaintyIso;
+        private DischargeUncertaintyCalculations _uncertaintyIve;
+        private bool _ownsUncertaintyIve;
+
         public DataFileCalculations()
         {
-            // Both uncertainty objects must exist before ClearValues runs, because it calls
-            // ClearValues on each of them; reversing these lines would throw a
-            // NullReferenceException.
-            UncertaintyIso = new DischargeUncertaintyCalculations();
-            UncertaintyIve = new DischargeUncertaintyCalculations();
+            // Neither uncertainty object is owned yet, so ClearValues creates both of them.
             ClearValues();
         }
 
@@ -44,8 +50,12 @@
             // kind attached, unlike the fields above.
             RatedDischarge = propertyBag.GetDouble("RatedDischarge");
             GaugeHeight = propertyBag.GetDouble("GaugeHeight");
-            UncertaintyIso = propertyBag.GetSerializable("UncertaintyIso", pb=>DischargeUncertaintyCalculations.Deserialize(pb));
-            UncertaintyIve = propertyBag.GetSerializable("UncertaintyIve", pb => DischargeUncertaintyCalculations.Deserialize(pb));
+            // The loaded uncertainty objects belong to this instance, so the fields are set
+            // directly; the property setters would mark them as assigned by a caller.
+            _uncertaintyIso = propertyBag.GetSerializable("UncertaintyIso", pb=>DischargeUncertaintyCalculations.Deserialize(pb));
+            _ownsUncertaintyIso = true;
+            _uncertaintyIve = propertyBag.GetSerializable("UncertaintyIve", pb => DischargeUncertaintyCalculations.Deserialize(pb));
+            _ownsUncertaintyIve = true;
         }
 
         #region Public Members
@@ -66,8 +76,40 @@
         /// Height of flowing water, measured vertically from the rail down to a second reference point located at the level of the zero flow of the stream, gaged site specific. 
         /// </summary>
         public double GaugeHeight { get; set; }
-        public DischargeUncertaintyCalculations UncertaintyIso { get; set; }
-        public DischargeUncertaintyCalculations UncertaintyIve { get; set; }
+        /// <summary>
+        /// Discharge uncertainty for ISO. An assigned object is used as it is, but ClearValues replaces it instead of clearing it.
+        /// </summary>
+        public DischargeUncertaintyCalculations UncertaintyIso
+        {
+            get { return _uncertaintyIso; }
+            set
+            {
+                // Assigning the object already held does not change who owns it.
+                if (object.ReferenceEquals(_uncertaintyIso, value))
+                {
+                    return;
+                }
+                _uncertaintyIso = value;
+                _ownsUncertaintyIso = false;
+            }
+        }
+        /// <summary>
+        /// Discharge uncertainty for IVE. An assigned object is used as it is, but ClearValues replaces it instead of clearing it.
+        /// </summary>
+        public DischargeUncertaintyCalculations UncertaintyIve
+        {
+            get { return _uncertaintyIve; }
+            set
+            {
+                // Assigning the object already held does not change who owns it.
+                if (object.ReferenceEquals(_uncertaintyIve, value))
+                {
+                    return;
+                }
+                _uncertaintyIve = value;
+                _ownsUncertaintyIve = false;
+            }
+        }
 
         public PropertyBag Serialize()
         {
@@ -107,10 +149,12 @@
             Temperature = double.NaN;
             RatedDischarge = double.NaN;
             GaugeHeight = double.NaN;
-            // The uncertainty objects are cleared in place, so any reference a caller already
-            // holds to them also sees the NaN values.
-            UncertaintyIso.ClearValues();
-            UncertaintyIve.ClearValues();
+            // Owned uncertainty objects are cleared in place, so any reference a caller already
+            // holds to them also sees the NaN values. Assigned ones are replaced, not cleared.
+            _uncertaintyIso = ClearOrReplace(_uncertaintyIso, _ownsUncertaintyIso);
+            _ownsUncertaintyIso = true;
+            _uncertaintyIve = ClearOrReplace(_uncertaintyIve, _ownsUncertaintyIve);
+            _ownsUncertaintyIve = true;
         }
 
         public static DataFileCalculations Deserialize(PropertyBag propertyBag)
@@ -135,9 +179,22 @@
                 Temperature = Temperature,
                 RatedDischarge = RatedDischarge,
                 GaugeHeight = GaugeHeight,
-                UncertaintyIso = UncertaintyIso.Clone(),
-                UncertaintyIve = UncertaintyIve.Clone(),
+                // Setting the fields instead of the properties keeps the clones owned by the copy.
+                _uncertaintyIso = UncertaintyIso.Clone(),
+                _uncertaintyIve = UncertaintyIve.Clone(),
             };
+        }
+
+        #endregion
+
+        #region Private Members
+        // Returns a blank uncertainty object: the current one if it is owned, otherwise a new one,
+        // so that an object assigned by a caller keeps its values.
+        private static DischargeUncertaintyCalculations ClearOrReplace(DischargeUncertaintyCalculations current, bool isOwned)
+        {
+            DischargeUncertaintyCalculations cleared = isOwned ? current : new DischargeUncertaintyCalculations();
+            cleared.ClearValues();
+            return cleared;
         }
 
         #endregion
